A user who wants their preferences back at the factory state has no good way to get there. The settings root hands out defaults only when it is built, so starting over means a whole new object, and that also throws away the remembered files and the recent projects. Let callers put chosen parts of the settings back to their defaults, on the live object, with one ready choice covering the general, editor and visualizer preferences that spares the file history. A selection that names no known part should be refused. New objects, the record's Id and the saved XML stay as they are.

The settings root keeps five private fields, and each one gets its default from a field initializer: an empty list for lastUsedFiles and a new instance for the project, general, editor and visualizer sections. That is the only moment at which defaults appear. Once an AppSettings object is alive and the user has changed things, nothing on it leads back to the starting state, short of a caller building sections by hand and pushing them through the setters.

The obvious shortcut for a caller is to throw the object away and build a new AppSettings. That does too much. The new object has an empty LastUsedFiles and a new ProjectConfig, and I know from the program that ProjectSettings.RecentFiles is what the start-up code reads when OpenLastProject is on. It also does too little, because the program keeps the root in a static field and in the config manager, so every holder would have to be given the replacement. A reset on the live object avoids both problems.

The parts fall into two groups. General, editor and visualizer settings are things the user picks. The last used files and the project section hold what the program has remembered along the way. Someone asking for default preferences probably does not mean to lose the second group. So I want the caller to say which parts to reset, and I want a ready-made combination for the common wish. A flags enum, AppSettingsSections, fits this well: one value per section, Preferences for the three chosen ones, and All for everything.

I considered one reset method per section. That gives five nearly identical public methods, and a caller who wants three of them has to know which three. I also considered a single reset without arguments, but then this class would have to decide for everyone whether history counts, and some caller would want the other answer. A flags argument on a single ResetSections keeps that decision at the call, with Preferences as the sensible suggestion.

The next question is where the defaults live. If ResetSections creates new sections while the field initializers go on creating them too, the same five expressions stand twice, and the day someone gives one section a different starting value the two can drift apart. So the initializers go, and the constructor calls ResetSections with All right after it sets the Id. A new object and a fully reset one then come out of the same lines. The comment above the fields has to say this, since it now describes work done in the constructor.

Moving the creation into the constructor changes its timing slightly: field initializers run before the base class constructor, and the body runs after it. This matters only if BaseStorageData reaches into these sections from its own constructor, which is improbable because the fields are private to this class. The XML path is safe, because XmlSerializer builds objects through this same parameterless constructor, so the sections exist before any stored value is applied, just as they do today.

The stored form does not move either. XmlSerializer writes public fields and read-write properties, and I add neither; a method and a separate enum leave no trace in the XML. The Id is assigned only in the constructor, and ResetSections does not touch it, so a reset object still identifies the same settings record. Nothing is written by the reset itself, so a caller who wants it to last still has to store the settings afterwards.

Take an object where GeneralSettings.SqlPagingCount has been set to 250 and RecentFiles holds one project. Today the way back to the defaults in one step is a new AppSettings, whose general section is fresh but whose RecentFiles comes from a new ProjectConfig, so the noted project is gone. With the new lines, ResetSections(AppSettingsSections.Preferences) puts a new GeneralSettings in place, so the count is whatever that class starts with, probably 500, while projectSettings remains the very same object with its one entry.

At the edges, None is a valid argument and does nothing, which suits a dialog where no box is ticked. Bits outside All are a different matter: a cast value such as 32 matches no section, and silently ignoring it would look like a successful reset. I throw ArgumentOutOfRangeException before anything is replaced, so a bad value such as 33 does not clear the file list on its way to failing. A section that was set to null through its setter simply gets a new instance, which needs no special handling.

One consequence deserves a plain statement in the method's summary. The reset swaps section objects and does not rewrite the old ones. Code that reads through the root each time sees the defaults at once, but a form or property grid that has kept a reference to the old EditorSettings goes on showing and changing the old object. Resetting in place would need knowledge of every property inside each section, which belongs to those classes and not to this one, so fetching the section again is the fair price.

A test should first pin that a new AppSettings still has all five parts non-null and the same Id. Then, after changing a general value, adding a last used file and noting a recent project, a Preferences reset should give the general default back and keep both histories, and an All reset should empty them as well. Resetting Editor alone should leave the GeneralSettings reference identical. Finally, 33 should throw and leave LastUsedFiles untouched, and a DeepClone taken after a reset should carry the reset values.

@@ -2,7 +2,7 @@
  * Holds the application's settings as one XML-serializable root: recent files plus project,
  * general, editor and visualizer sections, each behind a read-write property. DeepClone writes the
  * tree to a memory stream and reads it back, so the copy gets new section objects, not references
- * to these.
+ * to these. ResetSections puts chosen sections of a live object back to their defaults.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +15,28 @@
 namespace Cymevio.Database.Main.Data.Settings
 {
     /// <summary>
+    /// The parts of AppSettings that ResetSections can put back to their defaults, alone or
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum AppSettingsSections
+    {
+        None = 0,
+        LastUsedFiles = 1,
+        Project = 2,
+        General = 4,
+        Editor = 8,
+        Visualizer = 16,
+
+        /// <summary>
+        /// What the user chooses, without the files and projects the program has remembered.
+        /// </summary>
+        Preferences = General | Editor | Visualizer,
+
+        All = LastUsedFiles | Project | Preferences
+    }
+
+    /// <summary>
     /// Root settings object, serialized as "AppSetings". The fixed Id identifies this settings
     /// record in storage.
     /// </summary>
@@ -23,20 +45,21 @@
     public class AppSettings : BaseStorageData
     {
         /// <summary>
-        /// Each section starts as a new instance, so a freshly built object has no null sections,
-        /// though the setters below can still replace them, null included.
+        /// The constructor fills every section through ResetSections, so a freshly built object has
+        /// no null sections, though the setters below can still replace them, null included.
         /// </summary>
-        List<String> lastUsedFiles = new List<string>();
-        ProjectConfig projectSettings = new ProjectConfig();      
-        GeneralSettings generalSettings = new GeneralSettings();
-        EditorSettings editorSettings = new EditorSettings();
-        Database.Data.Settings.VisualizerSettings visSettings = new Database.Data.Settings.VisualizerSettings();
+        List<String> lastUsedFiles;
+        ProjectConfig projectSettings;
+        GeneralSettings generalSettings;
+        EditorSettings editorSettings;
+        Database.Data.Settings.VisualizerSettings visSettings;
 
         public AppSettings()
         {
             // XmlSerializer builds objects through this constructor, so a deserialized copy starts
             // with this same Id before stored values are applied.
             this.Id = new System.Guid("1b543d67-2f6e-4635-a1e5-c11c85130c11");
+            ResetSections(AppSettingsSections.All);
         }
 
         public List<String> LastUsedFiles
@@ -45,6 +68,9 @@
             set { lastUsedFiles = value; }
         }
 
+        /// <summary>
+        /// Carries the recent project files, so it is not part of AppSettingsSections.Preferences.
+        /// </summary>
         public ProjectConfig ProjectSettings
         {
             get { return projectSettings; }
@@ -61,6 +87,28 @@
         {
             get { return editorSettings; }
             set { editorSettings = value; }
+        }
+
+        /// <summary>
+        /// Replaces each named section with a new instance holding its defaults; the others and the
+        /// Id stay. Code that kept a reference to a replaced section has to fetch it again.
+        /// </summary>
+        public void ResetSections(AppSettingsSections sections)
+        {
+            // Checked first, so an unknown value changes nothing.
+            if ((sections & ~AppSettingsSections.All) != 0)
+                throw new ArgumentOutOfRangeException("sections");
+
+            if ((sections & AppSettingsSections.LastUsedFiles) != 0)
+                lastUsedFiles = new List<string>();
+            if ((sections & AppSettingsSections.Project) != 0)
+                projectSettings = new ProjectConfig();
+            if ((sections & AppSettingsSections.General) != 0)
+                generalSettings = new GeneralSettings();
+            if ((sections & AppSettingsSections.Editor) != 0)
+                editorSettings = new EditorSettings();
+            if ((sections & AppSettingsSections.Visualizer) != 0)
+                visSettings = new Database.Data.Settings.VisualizerSettings();
         }
 
         /// <summary>
